The highlight flash on a milestone icon assumes nothing happens to the icon while it plays. If the icon leaves the ON state, is hidden, or is asked to flash again mid-way, the old flash carries on: the camera still shakes, and the light can be left at whatever size and transparency it had reached. Even a normal flash leaves the light transparent in every later state. A flash should end as soon as it no longer applies, a newer flash should replace an older one, and the light should return to its normal look after leaving ON and before each new flash.

ShowHighlightEffect checks the state once, before its first wait, and never looks at it again. After that it is a fixed script: half a second of waiting, the light blown up to a scale of 40, another 0.4 seconds, a camera shake, and a delayed fade-out. SetState only stores a field, so nothing tells the running coroutine that the icon it is celebrating has stopped being ON.

The second half of the problem is what a flash leaves behind. It writes the light's scale and its tint alpha, and nothing puts them back. After a full flash the light is transparent, which is intended while the icon sits in ON, since the effect is a one-off. But the same light object serves the other states too, so an icon that moves on and later needs its light gets a transparent one. An interrupted flash is worse, because the values are whatever the tweens had reached.

Take an icon that starts its flash at time zero and is set to OFF at 0.6 seconds. Today the coroutine wakes at 0.9 seconds and shakes the camera for an icon that is no longer ON. With the change, the next Update sees a state other than ON with a flash playing, ends it and restores the light. When the coroutine wakes at 0.9 seconds it finds it is not current and leaves before the shake.

Now take two requests 0.3 seconds apart on one ON icon. Today both run: the light is thrown back to scale 40 at 0.5 and again at 0.8 seconds, and the shakes start at 0.9 and 1.2 seconds, both pushing the same camera. With the change the first request holds run number 1 and the second raises the counter to 2. The first wakes at 0.5 seconds, compares 1 with 2 and stops. Only the second touches the light, and the single shake comes at 1.2 seconds.

I use a counter rather than StopCoroutine because ShowHighlightEffect is public and returns an IEnumerator, so whoever starts it decides which object it runs on. GameClear sets icons to ON and is probably one such starter. This class cannot reliably stop a coroutine hosted elsewhere, but the coroutine can always ask whether it is still wanted. The question also includes the state itself, which covers the case where the state changes after this frame's Update and the coroutine wakes before the next one.

For repeated requests I consider ignoring the newcomer while a flash is playing. That needs a flag that is cleared on every way out, and a coroutine killed by its host would leave it set, so the icon would refuse to flash from then on. Letting the newest request win has no such trap. There is a flag for a playing flash, but if it goes stale the worst outcome is that hiding the icon restores the light, which is harmless.

The check for leaving ON belongs in Update rather than in SetState. The state field is public and can be written directly, so a check in SetState alone would miss those writes. Update already reads the field every frame, and doing the restore ahead of the switch means the light is back to normal before its visibility is decided. The consequence is that a change away from ON and back again between two Updates does not interrupt the flash, which seems right, because nobody ever sees the intermediate state.

Stopping the tweens needs some care. As far as I know, iTween.Stop disposes of the tween components through Unity's deferred destruction, so one of them could still get its Update later in the same frame and overwrite the restored scale or alpha. I therefore disable each iTween component on the light first, which takes effect at once, and then stop them. Only the light's tweens are touched.

The camera is deliberately left alone. If a shake is already under way when the flash is cancelled, stopping it could strand the camera at an offset position, so it is better to let its half second run out. Because a replaced flash never reaches its own shake if it is superseded before 0.9 seconds, and a newer flash needs 0.9 seconds to reach one, two flashes on the same icon no longer overlap their shakes.

The resting look is recorded just before the flash first alters the light, not in Start. That way it reflects whatever the prefab or other code has set up by then, and it does not depend on Start having run. Scale and tint are the obvious values. I also keep the renderer's enabled flag, because the flash probably needs the renderer on whatever its resting setting is. Each new flash first undoes the previous one, so a recording never picks up the leftovers of an earlier flash.

Undoing before each flash means a second flash shows the resting light during the opening half second, just as the first one does, where today it stays transparent. It also means the light would be at its resting tint when it jumps to scale 40. To avoid a large bright frame before the fade-in tween takes hold, I set the alpha to zero just before the enlargement, through the same SetHighlightAlpha that the tween uses.

Hiding the icon is the remaining interruption. Tweens on an inactive light do not advance, and a coroutine hosted on the icon dies with the deactivation, so a flash cut off that way would come back half-finished. OnDisable cancels it. I limit that to a flash that is still playing: one that has finished leaves the light faded, and hiding and showing an icon that is still ON should not light it up again. To know when a flash is over, the fade-out reports its completion, which comes 0.8 seconds after it is launched, given its 0.3 second delay and 0.5 second duration.

For callers the surface stays compatible. SetState, the state field, SetIcon and ShowHighlightEffect keep their signatures, and InGameLevelSelectPanel, which sets icons to OFF and ON while building its list, causes no cancellation work because no flash has been started on them. An uninterrupted flash keeps its timing, its shake and its sounds, and the light still ends up transparent for as long as the icon stays ON.

Tests should pin the light's scale, tint and renderer flag after three cases: leaving ON mid-flash, leaving ON after a finished flash, and hiding the icon mid-flash. Each should match the values from before the flash. A fourth case should start two flashes close together and check that only the later one shakes the camera. A last one should let a flash finish while the icon stays ON and confirm the alpha is still zero, also after hiding and showing it, so that the restore does not creep into the case where the faded light is wanted.

@@ -3,7 +3,9 @@
  * from the stored state every frame, so SetState only needs to change the field. SetIcon renames
  * the object and assigns textures by icon name. ShowHighlightEffect plays a one-off flash on an
  * icon already in the ON state: the light shrinks in while fading in, the camera shakes, particles
- * burst, and the light fades out again.
+ * burst, and the light fades out again. The light stays faded out while the icon remains ON. When
+ * the state leaves ON, the icon is hidden mid-flash or a new flash starts, the old flash ends and
+ * the light gets back the scale, tint and visibility it had before.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
 	public string linkedLevelDoorName = "";
 	public IconState state = IconState.OFF;
 	
+	// Goes up whenever a flash is ended or replaced. ShowHighlightEffect compares it with the number
+	// it started under, because the coroutine may run on another object and cannot be stopped here.
+	private int highlightRun = 0;
+	// True from the start of a flash until its fade-out completes.
+	private bool highlightPlaying = false;
+	// True while the light carries values set by a flash; only then are the resting values valid.
+	private bool lightAltered = false;
+	private Vector3 restingLightScale;
+	private Color restingLightTint;
+	private bool restingLightEnabled;
+	
 	public enum IconState
 	{
 		ON,
@@ -31,6 +44,15 @@
 	
 	void Start () {
 		
+	}
+	
+	void OnDisable()
+	{
+		// Hiding the icon freezes the tweens on the light and can kill the coroutine, so a flash cut
+		// off here would never finish. A flash that has already finished keeps its faded light.
+		if (highlightPlaying) {
+			CancelHighlight ();
+		}
 	}
 	
 	public void SetIcon(string iconName)
@@ -70,12 +92,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes effect in the next Update. Leaving ON also ends a running flash and restores the light.
+	/// </summary>
 	public void SetState(IconState _state)
 	{
 		state = _state;
 	}
 	
 	void Update () {
+		// Checked here rather than in SetState because state is public and can be written directly.
+		if (state != IconState.ON && (highlightPlaying || lightAltered)) {
+			CancelHighlight ();
+		}
+		
 		switch(state)
 		{
 		case IconState.ON:
@@ -98,6 +128,10 @@
 
 	
 	#region 현재 스테이지 클리어로 열린 출입구 원형건물 이미지 반짝임 효과
+	/// <summary>
+	/// Starting a flash while another one plays on the same icon replaces the older one, whose
+	/// coroutine stops when its current wait ends.
+	/// </summary>
 	public IEnumerator ShowHighlightEffect()
 	{
 		// Only an icon in the ON state flashes; any other state stops here before the first wait.
@@ -106,7 +140,21 @@
 			yield break;
 		}
 
+		// Ends a flash that is still playing and undoes one that has finished, so that every flash
+		// starts from the resting light.
+		CancelHighlight ();
+		int run = highlightRun;
+		highlightPlaying = true;
+
 		yield return new WaitForSeconds (0.5f);
+
+		if (!IsCurrentHighlight (run)) {
+			yield break;
+		}
+
+		RememberLight ();
+		// Transparent before it grows, so the large light never shows at its resting tint.
+		SetHighlightAlpha (0.0f);
 
 		light.transform.localScale = new Vector3(40.0f,40.0f,40.0f);
 		print ("ShowHighlightEffect");
@@ -128,6 +176,11 @@
 
 		yield return new WaitForSeconds (0.4f);
 
+		// By now the light may be back at rest or belong to a newer flash.
+		if (!IsCurrentHighlight (run)) {
+			yield break;
+		}
+
 		iTween.ShakePosition (Camera.main.transform.gameObject,
 		                      iTween.Hash("x", 1.5f, 
 		            				      "y", 1.5f, 
@@ -145,11 +198,55 @@
 		                                   "delay", 0.3f,
 		                                   "time", 0.5f,
 		                                   "onupdate", "SetHighlightAlpha",
-		                                   "onupdatetarget", gameObject));
+		                                   "onupdatetarget", gameObject,
+		                                   "oncomplete", "FinishHighlight",
+		                                   "oncompletetarget", gameObject));
 
 		GameContext.GetInstance.Audio.PlaySound ("snd_UI_Puzzle_fit3");
 
 		yield return null;
+	}
+	
+	bool IsCurrentHighlight(int run)
+	{
+		return run == highlightRun && state == IconState.ON;
+	}
+	
+	void RememberLight()
+	{
+		restingLightScale = light.transform.localScale;
+		restingLightTint = light.renderer.material.GetColor("_TintColor");
+		restingLightEnabled = light.renderer.enabled;
+		lightAltered = true;
+	}
+	
+	public void FinishHighlight()
+	{
+		// Called by iTween when the fade-out ends. The light stays faded out until the icon leaves
+		// ON or flashes again, so lightAltered is left set.
+		highlightPlaying = false;
+	}
+	
+	void CancelHighlight()
+	{
+		highlightRun++;
+		highlightPlaying = false;
+		if (!lightAltered) {
+			return;
+		}
+
+		// Stopped tweens are only destroyed at the end of the frame. Disabling them first keeps them
+		// from writing to the light once more after it is restored. A camera shake that has already
+		// started is left to finish, so the camera is not stranded off its position.
+		foreach (iTween tween in light.GetComponents<iTween> ()) {
+			tween.enabled = false;
+		}
+		iTween.Stop (light);
+
+		light.transform.localScale = restingLightScale;
+		light.renderer.material.SetColor("_TintColor", restingLightTint);
+		light.renderer.enabled = restingLightEnabled;
+		lightAltered = false;
 	}
 	
 	public void SetHighlightAlpha(object value)
